When a vendor is edited and the server refuses the save, the dialog has already written every edited value into the Vendor object it was given. If the user then cancels, the detail window still holds that same object, now carrying changes that were never saved. It does not reload, so it shows data the server does not have. The vendor should keep its original values unless the save succeeds. The field list should also be declared once, instead of being written separately for building the form and for saving it.

Today the constructor builds the form with the local helper Champ. Each call creates a TextBox, registers it in _champs under its control name, and seeds it with the matching property of v. SaveAsync then reads the boxes back through Lu, which turns blank text into null and trims the rest. It assigns the ten results straight onto _vendor. Only after all ten assignments does it await _api.SaveVendorAsync(_vendor). If that call throws, the catch shows "Erreur : " plus the message and the dialog stays open with Saved still null. By then, though, _vendor already holds every edit. The header comment says so outright: the Vendor "holds the edits even when that call throws".

This matters because of how the caller works. The detail window passes its own _vendor instance to the dialog and replaces it with dlg.Saved only when Saved is not null. It reloads only in that same case. So after a failed save followed by Annuler, Saved is null, the window neither replaces nor reloads, and its _vendor is the object the dialog mutated. Take a vendor whose City is "Laval". The user blanks the city box to "   " and presses Enregistrer, and SaveVendorAsync throws. Under the present lines _vendor.City is now null. After cancelling, the detail window keeps a vendor with no city, although the server still has "Laval". Under the new lines the failure puts "Laval" back on _vendor.City before the message is shown. Cancelling then leaves the caller with exactly what it passed in.

One option is to stop mutating the caller's object and send a copy to the server. I would rather not. Vendor surely carries more than these ten properties, such as an identifier and probably audit fields. Copying it here means knowing all of them or relying on a copy method that may not exist. The caller also expects the dialog to work on its instance. Keeping the in-place update for the save call, and undoing it when the call fails, changes nothing on the success path. The server gets the same object with the same values as before.

To undo, I need the old value of each field and a way to write it back. The obvious route is ten locals captured before the assignments and ten restoring assignments in the catch. That would be a third copy of the field list, next to the Champ calls and the ten assignments already in SaveAsync. The header comment already warns that the first two lists must match by hand. So I make each Champ call carry both halves of the binding: a Func<Vendor, string?> that reads the property and an Action<Vendor, string?> that writes it. Champ seeds the box with lire(v) instead of a separately passed value. It also appends (nom, lire, ecrire) to a new list, _liaisons, which keeps screen order. _champs stays as it is, so Lu keeps working unchanged.

SaveAsync becomes a loop over _liaisons. It still checks Lu("NameBox") for null first and shows "Le nom est requis." without touching the vendor, just as before. Next it records, for each binding, the writer together with the current value read through its reader. Then it writes Lu(nom) through every writer. In the catch it replays the recorded values before showing the error. The values written on success are the same ten Lu results as today, so a saved vendor ends up identical to what the present code produces. For example, "  abc " in the legal name box still becomes "abc", and a blank notes box still becomes null.

The name field needs care. It is the only required one, and its property is probably a non-nullable string. Its writer is (x, s) => x.Name = s!. That is safe in both directions. On save, the null check has already rejected a blank name. On rollback, the value written back is the name the vendor had when the dialog opened, which was shown as the title and is presumably not null.

Some edge cases. The text boxes are left as the user typed them after a failure, so pressing Enregistrer again retries with the same input. The snapshot is taken on each save attempt, not once at construction. That keeps a second attempt correct too, because the first failure already restored the originals. Close() stays inside the try, as it is today. Restoring only touches the ten bound properties. If SaveVendorAsync itself sets something on the object before throwing, that is outside what this dialog edits, and I leave it alone. I am also assuming the setters on Vendor are plain properties without side effects, which is probably true for an entity like this.

Comments need updating. The header comment makes two claims that become false. One is that the two name lists must be kept in sync. The other is that the vendor keeps the edits after a throw. I rewrite both to describe the single declaration and the rollback. The comment in the try block gains a mention of the restoration. The constructor comment about call order setting screen order stays true. The new list is documented next to _champs.

Nothing a caller relies on changes shape. The constructor still takes a Vendor, Saved is still a public Vendor? with a private setter, and the button names, labels and message texts are untouched. The only observable difference is the one asked for: after a failed save, the Vendor given to the dialog has its original field values again.

A test should cover the failure path. It needs an API that throws and a vendor with known values, say City "Laval" and Notes "x". After editing both boxes and saving, both properties should read their original values and Saved should be null. The success path needs a check too: the vendor should hold the trimmed values, with blanks as null, and Saved should be the returned object. One more case is a blank name. It should leave every property untouched and never call the API.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing vendor's name, contact and address fields and saves the vendor through
  * TenantApiClient. The local Champ helper registers each text box in _champs under its control
- * name, and SaveAsync reads the boxes back by those same names, so the two lists must match. The
- * Vendor passed in is changed in place before the save call, so it holds the edits even when that
- * call throws.
+ * name, together with how to read that field from a Vendor and how to write it back, so each field
+ * is declared in one place and SaveAsync walks that same list. The Vendor passed in is changed in
+ * place for the save call only: if that call throws, every field gets back the value it had before,
+ * so the caller never keeps edits the server refused.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,11 @@
     /// Maps each control name to its text box; Lu reads values through this map.
     /// </summary>
     private readonly Dictionary<string, TextBox> _champs = new();
+    /// <summary>
+    /// Each field in screen order, with its control name and how to read it from and write it to a
+    /// vendor. SaveAsync copies the boxes into the vendor through this list and restores from it on failure.
+    /// </summary>
+    private readonly List<(string Nom, Func<Vendor, string?> Lire, Action<Vendor, string?> Ecrire)> _liaisons = new();
 
     public Vendor? Saved { get; private set; }
 
@@ -36,23 +42,26 @@
         var corps = new StackPanel { Spacing = 2, Margin = new Thickness(28, 24) };
         corps.Children.Add(AccesUi.Titre(v.Name));
         // Each call adds a label and then its box, so the order of calls sets the order on screen.
-        void Champ(string nom, string libelle, string? valeur)
+        // The box starts with what lire gives for the vendor; ecrire puts a value back on save or rollback.
+        void Champ(string nom, string libelle, Func<Vendor, string?> lire, Action<Vendor, string?> ecrire)
         {
-            var tb = new TextBox { Name = nom, Text = valeur };
+            var tb = new TextBox { Name = nom, Text = lire(v) };
             _champs[nom] = tb;
+            _liaisons.Add((nom, lire, ecrire));
             corps.Children.Add(AccesUi.Etiquette(libelle));
             corps.Children.Add(tb);
         }
-        Champ("NameBox", "NOM *", v.Name);
-        Champ("LegalNameBox", "DÉNOMINATION SOCIALE", v.LegalName);
-        Champ("EmailBox", "COURRIEL", v.Email);
-        Champ("PhoneBox", "TÉLÉPHONE", v.Phone);
-        Champ("ContactNameBox", "CONTACT PRINCIPAL", v.ContactName);
-        Champ("AddressBox", "ADRESSE", v.AddressLine1);
-        Champ("CityBox", "VILLE", v.City);
-        Champ("ProvinceBox", "PROV/ÉTAT", v.Province);
-        Champ("PostalBox", "C. POSTAL", v.PostalCode);
-        Champ("NotesBox", "NOTES", v.Notes);
+        // The name is checked before any write, so its writer never receives null on save.
+        Champ("NameBox", "NOM *", x => x.Name, (x, s) => x.Name = s!);
+        Champ("LegalNameBox", "DÉNOMINATION SOCIALE", x => x.LegalName, (x, s) => x.LegalName = s);
+        Champ("EmailBox", "COURRIEL", x => x.Email, (x, s) => x.Email = s);
+        Champ("PhoneBox", "TÉLÉPHONE", x => x.Phone, (x, s) => x.Phone = s);
+        Champ("ContactNameBox", "CONTACT PRINCIPAL", x => x.ContactName, (x, s) => x.ContactName = s);
+        Champ("AddressBox", "ADRESSE", x => x.AddressLine1, (x, s) => x.AddressLine1 = s);
+        Champ("CityBox", "VILLE", x => x.City, (x, s) => x.City = s);
+        Champ("ProvinceBox", "PROV/ÉTAT", x => x.Province, (x, s) => x.Province = s);
+        Champ("PostalBox", "C. POSTAL", x => x.PostalCode, (x, s) => x.PostalCode = s);
+        Champ("NotesBox", "NOTES", x => x.Notes, (x, s) => x.Notes = s);
         corps.Children.Add(_erreur);
         var annuler = new Button { Content = "Annuler" };
         annuler.Classes.Add("ghost");
@@ -73,25 +82,22 @@
 
     private async Task SaveAsync()
     {
-        var nom = Lu("NameBox");
         // The name is the only required field; every other field may be cleared to null.
-        if (nom is null) { AccesUi.MontrerErreur(_erreur, "Le nom est requis."); return; }
-        _vendor.Name = nom;
-        _vendor.LegalName = Lu("LegalNameBox");
-        _vendor.Email = Lu("EmailBox");
-        _vendor.Phone = Lu("PhoneBox");
-        _vendor.ContactName = Lu("ContactNameBox");
-        _vendor.AddressLine1 = Lu("AddressBox");
-        _vendor.City = Lu("CityBox");
-        _vendor.Province = Lu("ProvinceBox");
-        _vendor.PostalCode = Lu("PostalBox");
-        _vendor.Notes = Lu("NotesBox");
+        if (Lu("NameBox") is null) { AccesUi.MontrerErreur(_erreur, "Le nom est requis."); return; }
+        // Keep the values the vendor has now, so a refused save can put them back.
+        var avant = _liaisons.Select(l => (l.Ecrire, Valeur: l.Lire(_vendor))).ToList();
+        foreach (var l in _liaisons) l.Ecrire(_vendor, Lu(l.Nom));
         try
         {
-            // If the call throws, the dialog stays open with the message and Saved stays null.
+            // If the call throws, the vendor gets its previous values back, the dialog stays open
+            // with the message and Saved stays null; the boxes keep what the user typed.
             Saved = await _api.SaveVendorAsync(_vendor);
             Close();
         }
-        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, "Erreur : " + ex.Message); }
+        catch (Exception ex)
+        {
+            foreach (var (ecrire, valeur) in avant) ecrire(_vendor, valeur);
+            AccesUi.MontrerErreur(_erreur, "Erreur : " + ex.Message);
+        }
     }
 }
